BuildDynamicControlsCode only works when the number of target pins is even and at least two. With one target, three, five, or none at all, it throws ArgumentOutOfRangeException while writing the GET/PUT and control sections, so a filter with such a pin layout gets no dynamic-control text.

It should build the text for any number of target pins. When the last pair or group is short, directives should appear only for the targets that exist. Text for even counts must stay exactly as it is today. Every target still needs its own sub-volume pin.

The tail of BuildDynamicControlsCode treats targets as if they always come in pairs, and mostly as if they come in fours. The GET/PUT that precedes the grouping loop reads entries 0 and 1 of lcineqSlewModeTargetBuffName unconditionally. The loop then reads four by entries at a time, and a trailing block handles whatever is left by counting back from by.Count. The summary admits part of this, since it says at least two later pins must have IsTarget set, but it says nothing about odd counts, which fail as well.

The failures follow from the bounds. The loop runs while i < by.Count - 2 and reads up to by[i + 3]. With three targets, i = 0 passes because 0 < 1, the first three directives are added, and by[3] throws. With five targets the first pass gets through its own four, then the test (i + 4) < by.Count is true for 4 < 5, and the code reads target entries 4 and 5 when only entry 4 exists. With one target it never reaches the loop, because entry 1 is missing for the first PUT. With none, entry 0 is already missing.

Even counts are fine, and I want to be precise about why, because their text has to survive. With four targets, i = 0 runs once, the next-group test 4 < 4 is false, and the remainder check is skipped because 4 % 4 is 0. With six, i = 0 runs once and adds the GET/PUT for entries 4 and 5, the loop stops because 4 < 4 is false, and the trailing block emits by[4] and by[5] with sub-volume names 4 and 5. With two, the loop never runs and the trailing block does all the work.

Looking at those cases side by side, the trailing block is just the first half of a loop pass: JUMP and LCINEQ, five empty entries, two sub-volume names. It lacks the LPN0 and LROT lines, the second GET/PUT, the run of four empty entries and the upper two sub-volume names. So a remainder is not a different shape, only a group that stops early, and the separate block exists because the loop cannot stop early.

That suggests the approach. I let the loop run while i < by.Count, make every paired read tolerate a missing first or second member, and leave the pass after the first two sub-volume names when there is no second pair. The trailing block then has no job and goes away. The same code path serves every count, which is better than keeping two descriptions of the same layout that must agree.

The smaller alternative is to keep the structure and add more remainder branches, one for each value of by.Count % 4. That would need a case for a remainder of one and another for three, plus special handling inside the loop for a next group holding one target. Each branch would repeat the runs of empty entries, and the existing by.Count - 2 arithmetic already shows how easily such a branch assumes an even count. Padding the target list with a dummy name is worse, since it would put directives into the text for a buffer that nothing declares.

What an absent target should produce is a real decision. The present lines already answer it for whole pairs: when no further group follows, the next GET/PUT is simply not added, and a remainder of two gets no LPN0 or LROT lines and no blanks in their place. I follow the same rule for half a pair, so a missing second member contributes no line. The deliberate runs of empty entries are untouched, and each pass keeps the first run at five entries and the second, where there is one, at four.

All the directive lines in this section share a shape: a prefix, a name, and a closing " ))". GET and PUT, JUMP and LCINEQ, LPN0 and LROT differ only in prefix and source list. One private helper taking the list, an index and two prefixes therefore covers every pair, and the bounds check lives in a single place. The prefixes carry their exact spacing, including the two spaces after GET and PUT, because the text for even counts has to match character for character.

Sub-volume names need a slightly different rule, so they get their own helper. They are bare names with no prefix, and the bound that matters is the number of targets, not the length of the sub-volume list. If I bounded by the list itself, a layout with fewer sub-volume pins than targets would quietly lose an entry. Bounding by by.Count means a missing sub-volume name still throws ArgumentOutOfRangeException, as it does today, while extra names are still ignored.

Take three targets with three sub-volume names. Today the first GET and PUT are added for entries 0 and 1, the loop starts, and by[3] throws, so no text comes back. With the new lines the same opening is followed by JUMP by[0], LCINEQ by[1], LPN0 by[2], then a GET for target entry 2 with no PUT. Five empty entries and sub-volume names 0 and 1 follow. The early exit tests 2 >= 3, which is false, so the pass goes on: no next GET/PUT, four empty entries, and sub-volume name 2.

Six targets are the check in the other direction. At i = 0 the pass writes all four control lines, the GET/PUT for entries 2 and 3, names 0 and 1, the GET/PUT for 4 and 5, four empty entries and names 2 and 3. At i = 4 it writes JUMP by[4] and LCINEQ by[5], finds nothing at index 6, adds five empty entries and names 4 and 5, and leaves because 6 >= 6. That is the same sequence the loop and trailing block give now.

Five targets exercise the boundary between groups: the first pass adds a GET for entry 4 and no PUT after it, and the second pass writes JUMP by[4], the five empty entries and name 4. A single target gives one GET, one JUMP, the blanks and name 0. With no targets the opening pair adds nothing, its two empty entries remain, and the loop does not run. Whether the consumer of this text finds a target-free block useful still has to be checked, but failing on an index is not a sensible way to refuse it.

Nothing changes for callers at the surface. The method is private, its signature stays, and the class is constructed through a parameterless constructor that this work does not touch. The comments do need attention, though: the summary's demand for two targets becomes false, the loop comment describes the old bound and the old six-target behaviour, and the note on the sub-volume list speaks of several grouping loops where one remains. I also state there that each target needs a sub-volume name, since that is the requirement that still stands.

A test should compare the full returned text for two, four, six and eight targets against what the present lines give, because a shifted blank or a lost space is the likeliest mistake. For one, three, five and seven targets it should check that every target has exactly one GET or PUT, one control directive and one sub-volume entry, in index order. The zero case should return without throwing, and a layout with one sub-volume pin too few should still raise ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * target buffer name. Each later pin goes into either the target list or the sub-volume list,
  * depending on its IsTarget flag. Fixed directive blocks follow, then one entry per target.
  * Targets are then walked in groups of four and paired with sub-volume names by index, so the
- * later sections depend on how many pins of each kind the loop found.
+ * later sections depend on how many pins of each kind the loop found. The last group may hold
+ * fewer than four targets, and then only the lines for those targets are written.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Returns the joined text and reads _pinDefinitions, Uid and RepCount. _pinDefinitions
-        /// must be non-empty. At least two later pins must have IsTarget set, or the GET/PUT
-        /// indexing further down throws ArgumentOutOfRangeException.
+        /// must be non-empty. Any number of later pins, odd or even, may have IsTarget set, and
+        /// none is allowed too. There must be at least as many later pins without IsTarget as
+        /// with it, or the sub-volume indexing further down throws ArgumentOutOfRangeException.
         /// </summary>
         private string BuildDynamicControlsCode()
         {
@@ -35,8 +37,9 @@
             // Holds one entry per target pin. Its Count before each Add doubles as that target's
             // zero-based index.
             List<string> lcineqSlewModeTargetBuffName = new List<string>();
-            // Holds the names of non-target pins, which the grouping loops below read by target
-            // index.
+            // Holds the names of non-target pins, which the grouping loop below reads by target
+            // index. Every target needs an entry here, and entries beyond the target count are
+            // not read.
             List<string> lsubVolSlewAddrBuffName = new List<string>();
             List<string> ltargetBuffNames = new List<string>();
             // Pin 0 is handled here on its own, which is why the loop below starts at 1.
@@ -184,61 +187,47 @@
                 }
             }
             // Emits the GET/PUT pair for the first group of targets before the grouping loop
-            // starts.
-            astAlgorithmTmp.Add(("( GET  " + lcineqSlewModeTargetBuffName[0] + " ))"));
-            astAlgorithmTmp.Add(("( PUT  " + lcineqSlewModeTargetBuffName[1] + " ))"));
-            astAlgorithmTmp.Add("");
-            astAlgorithmTmp.Add("");
-
-            // Steps through targets four at a time while i < by.Count - 2. With six targets only i
-            // = 0 runs, reading by[0..3], target entries 2–5 and sub-volume names 0–3.
-            for (int i = 0; i < by.Count - 2; i = i + 4)
-            {
-                astAlgorithmTmp.Add(("(( JUMP " + by[i] + " ))"));
-                astAlgorithmTmp.Add(("(( LCINEQ " + by[i + 1] + " ))"));
-                astAlgorithmTmp.Add(("(( LPN0 " + by[i + 2] + " ))"));
-                astAlgorithmTmp.Add(("(( DO HEAP LROT " + by[i + 3] + " ))"));
-
-                astAlgorithmTmp.Add(("( GET  " + lcineqSlewModeTargetBuffName[i + 2] + " ))"));
-                astAlgorithmTmp.Add(("( PUT  " + lcineqSlewModeTargetBuffName[i + 3] + " ))"));
+            // starts. A lone target gets only the GET, and without targets neither line is added.
+            AddNamePairLines(astAlgorithmTmp, lcineqSlewModeTargetBuffName, 0, "( GET  ", "( PUT  ");
+            astAlgorithmTmp.Add("");
+            astAlgorithmTmp.Add("");
+
+            // Steps through targets four at a time until none are left. With six targets, i = 0
+            // covers by[0..3] and i = 4 covers by[4] and by[5]. With three targets, i = 0 covers
+            // by[0..2] and is the only pass.
+            for (int i = 0; i < by.Count; i = i + 4)
+            {
+                // A short last group gets control lines only for the targets it holds.
+                AddNamePairLines(astAlgorithmTmp, by, i, "(( JUMP ", "(( LCINEQ ");
+                AddNamePairLines(astAlgorithmTmp, by, i + 2, "(( LPN0 ", "(( DO HEAP LROT ");
+
+                // GET/PUT for the second pair of this group, as far as it exists.
+                AddNamePairLines(astAlgorithmTmp, lcineqSlewModeTargetBuffName, i + 2, "( GET  ", "( PUT  ");
                 astAlgorithmTmp.Add("");
                 astAlgorithmTmp.Add("");
                 astAlgorithmTmp.Add("");
                 astAlgorithmTmp.Add("");
                 astAlgorithmTmp.Add("");
                 // Sub-volume names are taken at the same indexes as targets, so that list must be
-                // at least as long as the targets used here.
-                astAlgorithmTmp.Add(lsubVolSlewAddrBuffName[i]);
-                astAlgorithmTmp.Add(lsubVolSlewAddrBuffName[i + 1]);
-                // Adds the next group's GET/PUT only when another group of four starts after this
-                // one.
-                if ((i + 4) < by.Count)
-                {
-                    astAlgorithmTmp.Add(("( GET  " + lcineqSlewModeTargetBuffName[i + 4] + " ))"));
-                    astAlgorithmTmp.Add(("( PUT  " + lcineqSlewModeTargetBuffName[i + 5] + " ))"));
-                }
-
-                astAlgorithmTmp.Add("");
-                astAlgorithmTmp.Add("");
-                astAlgorithmTmp.Add("");
-                astAlgorithmTmp.Add("");
-                astAlgorithmTmp.Add(lsubVolSlewAddrBuffName[i + 2]);
-                astAlgorithmTmp.Add(lsubVolSlewAddrBuffName[i + 3]);
-            }
-
-            // A target count that is not a multiple of four leaves a remainder. With six targets,
-            // this emits by[4] and by[5] and sub-volume names 4 and 5.
-            if ((by.Count % 4) != 0)
-            {
-                astAlgorithmTmp.Add(("(( JUMP " + by[by.Count - 2] + " ))"));
-                astAlgorithmTmp.Add(("(( LCINEQ " + by[by.Count - 1] + " ))"));
-                astAlgorithmTmp.Add("");
-                astAlgorithmTmp.Add("");
-                astAlgorithmTmp.Add("");
-                astAlgorithmTmp.Add("");
-                astAlgorithmTmp.Add("");
-                astAlgorithmTmp.Add(lsubVolSlewAddrBuffName[by.Count - 2]);
-                astAlgorithmTmp.Add(lsubVolSlewAddrBuffName[by.Count - 1]);
+                // at least as long as the target list.
+                AddSubVolNameLines(astAlgorithmTmp, lsubVolSlewAddrBuffName, i, by.Count);
+
+                // A group of one or two targets has no second pair. It is always the last group,
+                // so it ends here, before the second run of empty lines.
+                if ((i + 2) >= by.Count)
+                {
+                    break;
+                }
+
+                // Adds the next group's GET/PUT, or only the GET when that group holds a single
+                // target. Nothing is added when this group is the last one.
+                AddNamePairLines(astAlgorithmTmp, lcineqSlewModeTargetBuffName, i + 4, "( GET  ", "( PUT  ");
+
+                astAlgorithmTmp.Add("");
+                astAlgorithmTmp.Add("");
+                astAlgorithmTmp.Add("");
+                astAlgorithmTmp.Add("");
+                AddSubVolNameLines(astAlgorithmTmp, lsubVolSlewAddrBuffName, i + 2, by.Count);
             }
 
             astAlgorithmTmp.Add("(( 5 ))");
@@ -246,5 +235,40 @@
             // Joins all collected lines into the returned text.
             return DortaTor.TypeDefinitions.Plugins.BaseAlgorithm.ArrayListToString(astAlgorithmTmp);
         }
+
+        /// <summary>
+        /// Appends one directive line for names[index] and one for names[index + 1], each made of
+        /// its prefix, the name and the closing brackets. A line is left out when names has no
+        /// entry at that index, so an odd last entry gets only the first line.
+        /// </summary>
+        private static void AddNamePairLines(ArrayList astAlgorithmTmp, List<string> names, int index,
+            string firstPrefix, string secondPrefix)
+        {
+            if (index < names.Count)
+            {
+                astAlgorithmTmp.Add(firstPrefix + names[index] + " ))");
+            }
+
+            if ((index + 1) < names.Count)
+            {
+                astAlgorithmTmp.Add(secondPrefix + names[index + 1] + " ))");
+            }
+        }
+
+        /// <summary>
+        /// Appends the sub-volume names that belong to the targets at index and index + 1, leaving
+        /// out those at or past targetCount. A target without a sub-volume name makes the list
+        /// indexer throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static void AddSubVolNameLines(ArrayList astAlgorithmTmp, List<string> subVolNames, int index,
+            int targetCount)
+        {
+            // The bound is the target count and not subVolNames.Count, so that a missing name is
+            // not passed over silently.
+            for (int i = index; i < index + 2 && i < targetCount; ++i)
+            {
+                astAlgorithmTmp.Add(subVolNames[i]);
+            }
+        }
     }
 }
